When a callback that answers a dialog in the WinForms tests throws, the exception never reaches the test, and the dialog can stay up for good because the five-second cutoff is never counted. When nobody answers, the failure only says that the dialog was not answered. A throwing callback should fail the test promptly with its own exception, and an unanswered dialog's failure should say what was on screen.

WhileShown calls answer from inside a timer's Tick handler, and nothing there catches what answer throws. WinForms routes such an exception to the thread's own exception handling, not to the code that called WhileShown. It also leaves the handler before `++ticks` is reached. If answer throws on every tick, ticks stays at 0, the condition `ticks > 100` never holds, and the loop that closes modal forms never runs. The cutoff that is meant to stop a test from hanging is therefore skipped in just the case where something has gone wrong.

The second weakness is the text. After a timeout the assertion says only "the dialog was not answered", though the handler holds the array of open forms at the moment it closes them. The same text also covers a call that ends without ever waiting for an answer, which is a different mistake to look for.

I catch the exception around the call to answer, keep the first one, and close the modal forms in that same tick so action can return. WhileShown then rethrows it through ExceptionDispatchInfo, which keeps the stack trace pointing into the callback. Only moving the tick count and the closing of the modal forms ahead of the loop that calls answer would restore the cutoff, but it would still lose the cause and wait five seconds for nothing. The price is that a callback which throws once is not tried again; a callback that is merely not ready already has a way to say so, by returning false.

Some cases need care. Closing a dialog early may make action throw too, so that later exception is dropped when answer has already failed; otherwise it propagates as it does now. An answer can itself pump messages, so a tick can run inside another one. For that reason I keep the earliest exception, and only ever set answered to true, never back to false. The list of forms is taken at the first expired tick, before anything is closed, since later ticks would find less on screen. For a message box I quote its message instead of its caption, because that is what identifies it.

Take an answer that throws InvalidOperationException on the first tick. Today the exception goes to the message loop, ticks is still 0 and the dialog remains; afterwards the dialog closes on that tick and WhileShown throws that InvalidOperationException. Take next a modal Form captioned Member that answer always declines. The 101st tick closes it both before and after, but the message becomes `the dialog was not answered; open at the timeout: Form "Member"`. If action returns at once, the text ends with "the call ended before the timeout". A test of the helper should pin the exception type in the first case and the caption in the second.

@@ -173,6 +173,9 @@
             // tick.
             bool answered = false;
             int ticks = 0;
+            // The first exception thrown by answer, and the forms on screen at the cutoff.
+            Exception failure = null;
+            string open = null;
             // The 50 ms interval combines with the tick limit below to give the five-second
             // cutoff.
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
@@ -182,11 +185,20 @@
                 // the loop.
                 Form[] forms = Application.OpenForms.Cast<Form>().ToArray();
                 foreach (Form form in forms)
-                    if (!answered && form.Visible && answer(form))
-                        answered = true;
+                    // An exception leaving this handler would go to the message loop, not the test.
+                    try
+                    {
+                        if (!answered && failure == null && form.Visible && answer(form))
+                            answered = true;
+                    }
+                    catch (Exception ex) { failure = failure ?? ex; }
                 // ticks counts only unanswered ticks: the 101st, at about 101 × 50 ms ≈ 5 s,
-                // closes every modal form, and each later tick does the same again.
-                if (!answered && ++ticks > 100)
+                // closes every modal form, and each later tick does the same again. A failed
+                // answer closes them at once.
+                bool expired = !answered && failure == null && ++ticks > 100;
+                if (expired && open == null)
+                    open = string.Join(", ", forms.Where(f => f.Visible).Select(f => Describe(f)));
+                if (expired || failure != null)
                     foreach (Form form in forms)
                         if (form.Modal)
                             form.Close();
@@ -195,10 +207,22 @@
             // action usually blocks inside ShowDialog; the modal loop still pumps messages on this
             // thread, so the timer's Tick keeps firing.
             try { action(); }
+            // Closing the dialogs may make action throw too; the exception from answer is the cause.
+            catch (Exception) { if (failure == null) throw; }
             finally { timer.Dispose(); }
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
             // Checked after the timer is disposed, so a dialog that was closed by the timeout and
             // never answered fails the test here.
-            Assert.True(answered, "the dialog was not answered");
+            Assert.True(answered, "the dialog was not answered; " +
+                (open == null ? "the call ended before the timeout" : "open at the timeout: " + open));
+        }
+
+        /// <summary>Names a form by its type and its caption, or its message for a message box.</summary>
+        static string Describe(Form form)
+        {
+            frmMessageBox box = form as frmMessageBox;
+            return form.GetType().Name + " \"" + (box == null ? form.Text : box.lblMessage.Text) + "\"";
         }
 
         /// <summary>Presses a button of the message box and gives back its message.</summary>
